The numeric text boxes next to the sliders on the capture and print pages offer no way to back out of a typing mistake. If the text cannot be parsed or the value is refused, leaving the box cancels validation and keeps focus there. Enter leaves the bad text in place. The only way out is to type a number the page accepts. Pressing Escape in one of these boxes should throw away the typed text and show the value currently held for that row again, without marking the page dirty.

The page pairs each slider with a text box: record engage delay on the print page, and timecode offset and tolerance on both the print and capture pages. Typed text goes through HandleTextBoxValidating. It parses the text and calls RecEngageChanged, TimecodeOffsetChanged or TimecodeToleranceChanged. If the parse fails or a change method throws, the catch sets args.Cancel when there are args. HandleTextBoxKeyPress turns Enter into a direct call to the same validation, with null args.

That leaves two unpleasant outcomes. From Validating, bad text such as "abc" or an empty box cancels, and WinForms keeps focus in the box until the user types something parseable. From Enter, the text simply stays as typed. The same happens when a change method does nothing. For example, the offset setter may return nonzero for a value it refuses, and the box then keeps showing a number that the working copy does not hold. In neither case can the user say "never mind, put it back". The comment in the validating handler even states that the text is left as typed, so this is by design rather than an accident. It is a gap, not a bug.

The natural key for "discard" is Escape, and the page already has the right hook. HandleTextBoxKeyPress is attached to every box in PlaceSliderControls and already checks args.KeyChar for '\r'. I add a second branch for character 27. It restores the box text from myWorkingProps, selects it the way the Enter branch does, and marks the key handled so the box does not beep. I choose KeyPress over a new KeyDown handler because the wiring already exists. Otherwise I would need another subscription per box, and PlaceSliderControls warns that handlers are attached on every call.

The real work is producing the right text for a given box. That text has to match exactly what the page showed at load. The delay is shown unscaled as RecEngageDelay.ToString(). Offset and tolerance are shown as ToPercentage of the Print or Capture field, depending on myMode. Today that formatting is spelled out inline in OnLoadCapture and OnLoadPrint and again in the change methods. I write one private method that takes a TextBox, works out the row by identity, and picks the mode's field for offset and tolerance. For modes other than Print and Capture it leaves offset and tolerance alone, as the change methods do, and it ignores boxes that are not one of the three.

To make sure Escape and load never disagree, I have OnLoadCapture and OnLoadPrint fill their boxes through the same method instead of their inline expressions. The values do not change. In OnLoadCapture myMode is Capture, so the offset box still gets ToPercentage(CaptureTimecodeOffset) and the tolerance box ToPercentage(CaptureTimecodeTolerance). In OnLoadPrint the delay, offset and tolerance boxes get the same strings as before. I leave the change methods alone. They already write the text right after a successful set, and rerouting them adds nothing to this feature.

I also considered an automatic revert when validation fails, instead of a key. That would change existing behaviour. Today a cancelled Validating keeps the user's text so it can be corrected, and a silent overwrite would lose a nearly right entry. An explicit key keeps the current flow and adds an exit. I also weighed reverting on focus loss, but Validating's cancel is exactly what prevents focus loss, so that route fights the existing design.

Here is a concrete case. The print offset is stored as 1.5, so the box shows "150". The user types "abc" and presses Tab. Int32.Parse throws, the catch cancels, and focus stays in the box with "abc". Under the present lines, pressing Escape does nothing useful. Under the new lines, Escape sets the text back to "150" and selects it. A following Tab parses 150, which equals ToPercentage(1.5), so TimecodeOffsetChanged does nothing and validation passes. A second case: on the print page the delay box shows "10", the user types "7" and presses Escape before leaving. The box shows "10" again, RecEngageChanged is never called, and OnPageDirty is not raised.

Edge cases. The Escape branch does not take myIgnoreChanges. Setting Text on a TextBox raises TextChanged, not Validating, and this page handles no TextChanged, so nothing re-enters. The revert reads myWorkingProps, not myProps, so an earlier successful edit that has not been applied yet is what comes back. That is right, because the working copy is what the controls represent. Apply is untouched and the dirty state is untouched, since nothing in the working copy changes. Sender may not be a TextBox, as the Enter branch already guards with `as`. The new method also returns early on null.

There is one thing to check in a real host. A form with a CancelButton can consume Escape in ProcessDialogKey before the text box sees a KeyPress. The standalone dialog from Main is probably fine. Inside the property-page frame it still has to be checked that Escape reaches the box rather than closing the frame. If it does not, the box keeps its old behaviour and nothing breaks.

The comments need to follow. The header describing the slider and text-box pairing gains a sentence about Escape. The KeyPress handler's comment describes the new branch. The validating handler's comment, which ends by saying that after Enter the text is left as typed, gains a note that Escape restores the stored value and is also the way out of a cancelled box. Nothing public changes. SetObject, Apply and the constructors behave as before, so hosts and tests that create the page, set an object and call Apply see the same results.

A test should pin down several things. It should build a print page, type "abc" into the offset box, raise KeyPress with character 27, and assert that the text equals ToPercentage of PrintTimecodeOffset. It should assert that the working copy is unchanged and that no dirty notification was raised. A capture-mode variant should confirm that the capture field is used. A load test should compare each box's initial text with the formatted stored value, to guard the rerouted load path.

@@ -5,8 +5,9 @@
  * controls. Preview gets a format combo; capture gets the combo, offset and tolerance sliders and
  * a restamp checkbox; print gets delay, offset and tolerance sliders. Each slider is paired with a
  * text box, and both route through a shared change method that updates the working copy, re-syncs
- * the pair and calls OnPageDirty. Handlers check myIgnoreChanges, so control updates made while it
- * is locked are not handled again.
+ * the pair and calls OnPageDirty. Escape in a text box throws away what was typed and shows the
+ * working copy's value for that row again. Handlers check myIgnoreChanges, so control updates made
+ * while it is locked are not handled again.
  */
 namespace Sony.RaldaVo.Decklink
 {
@@ -142,7 +143,8 @@
         top = PlaceSliderControls(top, labelWidth, boxWidth, myTolLabel, myTolBar, myTolBox);
 
         myOffLabel.Text = toffText;
-        myOffBox.Text = ToPercentage(myWorkingProps.CaptureTimecodeOffset).ToString();
+        // The box text comes from the same place Escape uses, so both always agree.
+        ResetTextBoxText(myOffBox);
         // The sliders work in hundredths: offset spans 0 to 400 (0.00 to 4.00) with ticks and
         // large steps of 40, and tolerance spans 0 to 100 with steps of 10.
         myOffBar.Minimum = ToPercentage(0);
@@ -155,7 +157,7 @@
         myOffBar.Value = ToPercentage(myWorkingProps.CaptureTimecodeOffset);
 
         myTolLabel.Text = ttolText;
-        myTolBox.Text = ToPercentage(myWorkingProps.CaptureTimecodeTolerance).ToString();
+        ResetTextBoxText(myTolBox);
         myTolBar.Minimum = ToPercentage(0);
         myTolBar.Maximum = ToPercentage(1);
         myTolBar.LargeChange = ToPercentage(1) / 10;
@@ -187,7 +189,7 @@
         int boxWidth = 42;
 
         myRecLabel.Text = recText;
-        myRecBox.Text = myWorkingProps.RecEngageDelay.ToString();
+        ResetTextBoxText(myRecBox);
         // Record delay is shown unscaled from 0 to 30 with ticks every 5, so the stored delay must
         // fall in that range for the Value assignment.
         myRecBar.Minimum = 0;
@@ -198,7 +200,7 @@
         myRecBar.Value = (int)myWorkingProps.RecEngageDelay;
 
         myOffLabel.Text = toffText;
-        myOffBox.Text = ToPercentage(myWorkingProps.PrintTimecodeOffset).ToString();
+        ResetTextBoxText(myOffBox);
         myOffBar.Minimum = ToPercentage(0);
         myOffBar.Maximum = ToPercentage(4);
         myOffBar.LargeChange = ToPercentage(4) / 10;
@@ -207,7 +209,7 @@
         myOffBar.Value = ToPercentage(myWorkingProps.PrintTimecodeOffset);
 
         myTolLabel.Text = ttolText;
-        myTolBox.Text = ToPercentage(myWorkingProps.PrintTimecodeTolerance).ToString();
+        ResetTextBoxText(myTolBox);
         myTolBar.Minimum = ToPercentage(0);
         myTolBar.Maximum = ToPercentage(1);
         myTolBar.LargeChange = ToPercentage(1) / 10;
@@ -608,6 +610,49 @@
 
             args.Handled = true;
         }
+        else if ((char)27 == args.KeyChar)
+        {
+            // Escape discards the typed text: the box shows the working copy's value again with
+            // the text selected. The working copy is not touched, so the page is not marked dirty,
+            // and a box whose validation was cancelled can then be left normally.
+            TextBox box = sender as TextBox;
+            if (null != box)
+            {
+                ResetTextBoxText(box);
+                box.SelectAll();
+            }
+
+            args.Handled = true;
+        }
+    }
+
+    private void ResetTextBoxText(TextBox box)
+    {
+        // Shows the working copy's value for the box's row in the units the box accepts: the
+        // record delay unscaled, offset and tolerance in hundredths of the current mode's field.
+        // Other boxes, and offset or tolerance in modes other than Print and Capture, are left as
+        // they are.
+        if (null == box)
+            return;
+
+        if (box == myRecBox)
+        {
+            box.Text = myWorkingProps.RecEngageDelay.ToString();
+        }
+        else if (box == myOffBox)
+        {
+            if (DeviceMode.Print == myMode)
+                box.Text = ToPercentage(myWorkingProps.PrintTimecodeOffset).ToString();
+            else if (DeviceMode.Capture == myMode)
+                box.Text = ToPercentage(myWorkingProps.CaptureTimecodeOffset).ToString();
+        }
+        else if (box == myTolBox)
+        {
+            if (DeviceMode.Print == myMode)
+                box.Text = ToPercentage(myWorkingProps.PrintTimecodeTolerance).ToString();
+            else if (DeviceMode.Capture == myMode)
+                box.Text = ToPercentage(myWorkingProps.CaptureTimecodeTolerance).ToString();
+        }
     }
 
     private void HandleTextBoxValidating(Object sender, System.ComponentModel.CancelEventArgs args)
@@ -622,7 +667,8 @@
         {
             // Parse errors (empty, non-numeric, out of range, or negative for the delay) and any
             // exception from the change methods reach the catch. From Validating this cancels and
-            // keeps focus in the box; from Enter, with null args, the text is left as typed.
+            // keeps focus in the box; from Enter, with null args, the text is left as typed. In
+            // either case Escape in the box puts the working copy's value back.
             try
             {
                 if (sender == myRecBox)
